Every coded field on an online SPU list entry comes back as a raw number or string. That covers sold status, sell type, item type, the virtual, display and multi-unit flags, and the price. Each caller has to remember what 0, 1, 2 or 4 mean, or re-read the comments, and has to parse the price string itself. Callers should be able to ask an item directly about its state and price in typed form. The serialized shape must stay exactly as it is.

The class is a plain data holder for one entry in the `online_spus` list. Each member is an auto-property with an `XmlElement` attribute that maps it onto the wire name. The meaning of most of the integer fields lives only in the XML doc comments. `sold_status` is described as 0 for in the warehouse, 1 for listed, 2 for scheduled listing and 4 for sold out. `sell_type` is 1 retail, 2 wholesale, 3 retail plus wholesale, 4 virtual. `item_type` is 0 normal and 2 serial-number batch. `is_virtual` and `is_display` are 0/1 flags. `multi_unit_product` is 0 for a non-multi-unit item and 1 for a base-unit item. `price` is a string.

Because nothing in the type captures those meanings, every consumer that wants to answer a simple question has to hard-code the magic numbers. "Is this item on sale?" and "can it be sold wholesale?" are examples. The hard-coding is easy to get wrong. `sold_status` skips 3, so a careless `> 2` check for sold out would be fragile. `sell_type` 3 means both retail and wholesale, so a naive `== 1` for retail misses half the cases. The price, being a string, needs culture-aware parsing in each caller. A parse with the thread's current culture would misread "12.50" on a machine whose decimal separator is a comma.

What I want is to keep the wire properties exactly as they are and add typed, read-only accessors next to the fields they interpret. The snake_case properties and their `XmlElement` names are what deserialization and callers such as the `online_spus` list rely on. Their names, types and attributes must not move.

I deliberately use methods rather than computed properties. A get-only property is skipped by `XmlSerializer`. However, `YzObject` is a shared base and these objects probably also pass through JSON serializers for logging or forwarding. A JSON serializer such as Newtonsoft would happily emit a public get-only property, which would silently change the serialized shape. Methods are never picked up by any of the serializers. That guarantees the output stays byte-for-byte the same without having to sprinkle ignore attributes for several libraries.

For the price I add a `TryGetPrice(out decimal value)` method that calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top; `System.Xml.Serialization` is the only using today. A try-pattern fits better than a throwing parse. The field is a free-form string from the remote side, it can be null if the element is absent, and `decimal.TryParse` on null simply returns false with `value` set to 0. For example, a `price` of "12.50" yields true and 12.50m under the new method. Today a caller doing `decimal.Parse(item.price)` on a machine with a comma decimal separator would fail to parse "12.50" or read it wrongly. A `price` of null or "" yields false. `NumberStyles.Number` also tolerates thousands separators like "1,299.00", which the invariant culture reads as 1299.00.

For the two 0/1 flags that matter most to callers I add `IsVirtualItem()`, which checks `is_virtual == 1`, and `IsDisplayed()`, which checks `is_display == 1`. I compare against 1 rather than testing for non-zero. The comments define only 0 and 1, and treating an unexpected value as false is the conservative reading for "is this item shown" and "is this item virtual". `IsVirtualItem()` reads only `is_virtual`. `sell_type` 4 also means virtual, but the two fields are documented separately, and folding one into the other would invent a rule the doc comments never state.

For `multi_unit_product` I add `IsBaseUnitProduct()`, which checks for 1. The comment calls 1 the base-unit item, so the method name follows that wording rather than a vaguer "multi unit" name. I place it together with `IsDisplayed()` right after the `multi_unit_product` property, since the two fields are adjacent.

For `item_type` I add `IsSerialBatchItem()`, which checks for 2. An enum with two members would cost more than it gives. Serial-batch is the only case a caller needs to distinguish, because it changes how stock and fulfilment are handled.

`sell_type` has the overlapping value 3, so the useful questions are "can this be sold retail" and "can this be sold wholesale". `SupportsRetail()` returns true for 1 or 3. `SupportsWholesale()` returns true for 2 or 3. I add `IsVirtualSellType()` for 4, so that the fourth documented value has an accessor as well. Under the present code a caller writing `item.sell_type == 1` to decide whether to show a retail price gets false for an item with `sell_type` 3. Under the new code `SupportsRetail()` gives true for both 1 and 3, and false for 2 and 4.

`sold_status` has four named states with a gap at 3, which is exactly where an enum helps. I add a nested `SoldStatusKind` enum with `InWarehouse = 0`, `OnSale = 1`, `ScheduledListing = 2` and `SoldOut = 4`, plus `GetSoldStatus()`, which casts the raw integer. Nesting keeps it scoped to this domain type instead of adding a top-level type that siblings might be tempted to reuse for unrelated status codes. A plain cast means an undocumented value such as 3 or 5 still comes back. It is an unnamed enum value that callers can detect with `Enum.IsDefined`, rather than an exception or a silent remap to some default. That matches the rest of the class, which never validates what the server sends.

Nothing existing changes. No property is renamed, retyped or re-attributed, and the `title` through `update_time` members keep their order. The doc comments on the raw fields stay accurate, since the fields still mean exactly what they say. The new members carry Chinese summaries in the same three-line `/// <summary>` style as the existing ones, so the generated documentation reads consistently. I use Allman braces for the method bodies and the enum, which is the usual C# layout. The class-level brace is left alone.

Edge cases worth pinning down in tests follow the boundaries directly. For `TryGetPrice`: "0", "12.50", "1,299.00", null, "" and "abc". The first three succeed; the last three return false with `value` 0. The "12.50" case should be run under a culture with a comma decimal separator to prove the invariant culture is used.

For `GetSoldStatus`: raw values 0, 1, 2 and 4 should map to the four enum members. A raw 3 should come back as `(SoldStatusKind)3` and be undefined. For the sell-type helpers: a table over 1 through 4 asserting the retail, wholesale and virtual answers, plus 0 yielding false for all three. For the flag helpers: 0 gives false, 1 gives true and 2 gives false.

Finally, a serialization round-trip test should confirm that an instance serializes to the same XML before and after. None of the helper methods or the nested enum should surface as elements.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarreRix.Api.Domain
@@ -44,12 +45,28 @@
         public string price { get; set; }
 
         /// <summary>
+        /// 按不变区域性解析价格，无法解析时返回 false
+        /// </summary>
+        public bool TryGetPrice(out decimal value)
+        {
+            return decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 是否为虚拟商品，0：否，1：是
         /// </summary>
         [XmlElement("is_virtual")]
         public int is_virtual { get; set; }
 
         /// <summary>
+        /// 是否为虚拟商品（is_virtual 为 1）
+        /// </summary>
+        public bool IsVirtualItem()
+        {
+            return is_virtual == 1;
+        }
+
+        /// <summary>
         /// 总销量
         /// </summary>
         [XmlElement("total_sold_num")]
@@ -62,6 +79,14 @@
         public int item_type { get; set; }
 
         /// <summary>
+        /// 是否为序列号批次商品（item_type 为 2）
+        /// </summary>
+        public bool IsSerialBatchItem()
+        {
+            return item_type == 2;
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         [XmlElement("unit")]
@@ -86,6 +111,30 @@
         public int sell_type { get; set; }
 
         /// <summary>
+        /// 是否支持零售（sell_type 为 1 或 3）
+        /// </summary>
+        public bool SupportsRetail()
+        {
+            return sell_type == 1 || sell_type == 3;
+        }
+
+        /// <summary>
+        /// 是否支持批发（sell_type 为 2 或 3）
+        /// </summary>
+        public bool SupportsWholesale()
+        {
+            return sell_type == 2 || sell_type == 3;
+        }
+
+        /// <summary>
+        /// 销售方式是否为虚拟（sell_type 为 4）
+        /// </summary>
+        public bool IsVirtualSellType()
+        {
+            return sell_type == 4;
+        }
+
+        /// <summary>
         /// 自定义业务主键
         /// </summary>
         [XmlElement("biz_mark_code")]
@@ -116,6 +165,40 @@
         public int sold_status { get; set; }
 
         /// <summary>
+        /// 在售状态枚举，取值与 sold_status 一致
+        /// </summary>
+        public enum SoldStatusKind
+        {
+            /// <summary>
+            /// 仓库中
+            /// </summary>
+            InWarehouse = 0,
+
+            /// <summary>
+            /// 上架中
+            /// </summary>
+            OnSale = 1,
+
+            /// <summary>
+            /// 定时上架中
+            /// </summary>
+            ScheduledListing = 2,
+
+            /// <summary>
+            /// 已售罄
+            /// </summary>
+            SoldOut = 4
+        }
+
+        /// <summary>
+        /// 获取在售状态，未知取值按原数值转换
+        /// </summary>
+        public SoldStatusKind GetSoldStatus()
+        {
+            return (SoldStatusKind)sold_status;
+        }
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         [XmlElement("item_no")]
@@ -138,6 +221,22 @@
         /// </summary>
         [XmlElement("multi_unit_product")]
         public int multi_unit_product { get; set; }
+
+        /// <summary>
+        /// 是否上架（is_display 为 1）
+        /// </summary>
+        public bool IsDisplayed()
+        {
+            return is_display == 1;
+        }
+
+        /// <summary>
+        /// 是否为多单位的基本单位商品（multi_unit_product 为 1）
+        /// </summary>
+        public bool IsBaseUnitProduct()
+        {
+            return multi_unit_product == 1;
+        }
 
         /// <summary>
         /// 商品主图URL
